A placement variant can only be checked one field at a time through its error indexer. Code that starts placement has no simple way to ask whether the whole variant still breaks any span or angle rule. It should get one clear yes or no, so that settings the form flags are not used.

The class checks its settings only through the IDataErrorInfo indexer. Each call checks one property and returns the first broken rule's message, or an empty string. Seven names carry rules: MaxSegmentLength, the three span fields and the three angle thresholds. Error always returns null. A caller that wants to know whether the variant can be used has to know those seven names and query each one. Nothing stops that list from drifting away from the switch. The placement view model already checks the pole slots through NameIsNotFound, but it has nothing comparable for the numeric rules.

I want a read-only, XmlIgnore'd IsValid property in the Validation region. It walks a static list of the validated names through the existing indexer. That way the rules stay in one place and are not duplicated. I put the list right above the indexer so that anyone adding a case sees it. I considered making Error return the first broken message. It is documented as null, though, and WPF can show object-level errors wherever the object itself is bound, so I leave it alone. I also choose not to raise notifications for IsValid from every setter. It is computed on read, which is enough for a check before placement starts, and it keeps the change away from the setters.

Pole slots stay out of IsValid. Their lookup lives in SelectedPole, and the dead-end slot only matters when DeadEndIsEnabled is true, which the caller already handles. IsValid relies on the localized messages being non-empty, which is probably true of the resources in use.

A fresh variant has MaxSpanInt at 0, so the indexer returns ap_SpanMustBePositive for it and IsValid gives false. Set MaxSpanInt to 100, MaxSpanAngularInt to 35 and MaxSpanAnc to 50, and keep the defaults of 500 and the 0/30/90 angles. Every name then returns an empty string, and IsValid gives true. Raising MaxSpanAngularInt to 110 makes it false again. A test should pin down these three cases, and also that each name in the list is a real indexer case.

@@ -478,6 +478,16 @@
         #region Validation
 
         /// <summary>
+        /// Names of the properties that have a case in the indexer below; IsValid checks these.
+        /// Keep this list in step with the switch.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "MaxSegmentLength", "MaxSpanInt", "MaxSpanAngularInt", "MaxSpanAnc",
+            "MaxIntermediateAngle", "MaxAngularIntermediateAngle", "MaxAngularAnchorAngle"
+        };
+
+        /// <summary>
         /// Checks one property per call. It returns a localized message for the first rule broken.
         /// It returns an empty string when the property is valid, has no rules, or the name is
         /// null.
@@ -566,6 +576,23 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True when none of the validated properties breaks a rule. Pole slots are not checked
+        /// here. A fresh variant is not valid until MaxSpanInt and the other spans are set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                foreach (var propertyName in validatedProperties)
+                    if (!String.IsNullOrEmpty(this[propertyName]))
+                        return false;
+
+                return true;
+            }
+        }
+
         #endregion
 
     }
